The application module gives out two different translation providers. Resolving TranslatableResourcesProvider returns an object built when the module loads. Resolving ITranslatableResourcesProvider returns a separate singleton. Any language or resource state set through one is invisible through the other. The singleton registrations for translation, feature toggles, customization and branding also each repeat the same register-as-interface-singleton chain. I want one shared translation provider, whichever type is asked for, and the singleton registrations written once so they cannot drift apart.

RegisterGlobalTypes currently registers TranslatableResourcesProvider twice. The first call is RegisterType<TranslatableResourcesProvider>().As<ITranslatableResourcesProvider>().SingleInstance(). The second is RegisterInstance(new TranslatableResourcesProvider()). The comment above the second call says plainly that the two are different objects. The second registration adds nothing a singleton could not give. It only builds a second provider that exists beside the first. Whoever injects the concrete class and whoever injects the interface therefore work against separate copies. That is almost certainly not intended for something that holds translated resources.

Next to it, six registrations repeat the same chain with only the type pair changed: RegisterType<X>().As<IX>().SingleInstance(). These are FeatureToggles, CustomizationProvider, BrandingFactory, BrandingProvider, BrandingLoader, and the translation provider. I want that chain written once, in a private static helper generic over the implementation and the service type. The helper returns the registration builder instead of void. The translation provider can then chain AsSelf() onto the same registration. That makes one singleton component exposed under both types and removes the RegisterInstance line. Returning the builder needs IRegistrationBuilder, ConcreteReflectionActivatorData and SingleRegistrationStyle from Autofac.Builder, so that using joins the imports.

I considered two alternatives. One keeps RegisterInstance and points the interface at it with .As<ITranslatableResourcesProvider>(). That also gives a single object, but it keeps the provider eagerly built at load time, unlike every other global service here, and it leaves the repeated chain in place. The other registers the concrete type as a second registration forwarding to the interface. That is more code for the same result. Extending one registration with AsSelf is the smallest form that says "one component, two services".

For the helper's constraints I use where TImplementation : class, TService and where TService : class. These are enough for RegisterType and As in every Autofac version, and all the types passed are classes and interfaces, so nothing existing is rejected. The dispatcher scheduler stays a RegisterInstance because it wraps Application.Current.Dispatcher at load time, and its comment stays as is. RegisterInfrastructureTypes keeps its eager publications feed. Load keeps calling the same methods in the same order. PrismBootstrapper only does RegisterModule<ValroDorAutofacModule>(), so nothing it relies on changes.

Here is one example. Today, resolving TranslatableResourcesProvider and then ITranslatableResourcesProvider from the container gives two objects, and ReferenceEquals returns false. Resolving the concrete type twice gives the same pre-built object both times. After the change both resolutions return one instance, so ReferenceEquals is true. Resolving either type twice still returns the same object. For IBrandingLoader, or any of the other four interfaces, nothing changes: each is still a single lazily created instance of the same implementation.

There are two visible differences, and both are the point of the change. Consumers of the concrete provider now share it with consumers of the interface. The concrete provider is also no longer constructed during Load but on first resolve, like the interface one already was. Its construction probably matches between the two paths, since both rely on the container or a parameterless constructor. Whether TranslatableResourcesProvider has another constructor Autofac would now prefer still has to be checked. The interface registration already builds it that way, though, so the behaviour the interface consumers see is unchanged. Disposal is not affected: both an owned instance and a container-built singleton are disposed with the container.

A test should build a container with this module and assert that ITranslatableResourcesProvider and TranslatableResourcesProvider resolve to the same reference. It should also resolve each of IFeatureToggles, ICustomizationProvider, IBrandingFactory, IBrandingProvider and IBrandingLoader twice, and check that the results are the expected implementation type and are the same instance. Such a test needs Application.Current to exist because of the dispatcher registration, so it probably has to run inside a WPF application context or with one created for the test.

@@ -6,6 +6,7 @@
 using System.Reactive.Concurrency;
 using System.Windows;
 using Autofac;
+using Autofac.Builder;
 using Meltalia.Tray.Domain.Branding;
 using Meltalia.Tray.Domain.Customization;
 using Meltalia.Tray.Domain.Feeds;
@@ -36,16 +37,14 @@
             // application exists; work scheduled on IDispatcherScheduler then runs on that UI
             // thread.
             builder.RegisterInstance(new SchedulerAdapter(new DispatcherScheduler(Application.Current.Dispatcher))).As<IDispatcherScheduler>();
-            builder.RegisterType<TranslatableResourcesProvider>().As<ITranslatableResourcesProvider>().SingleInstance();
-            // Resolving the concrete TranslatableResourcesProvider returns this pre-built
-            // instance, which is a different object from the singleton registered for
-            // ITranslatableResourcesProvider above.
-            builder.RegisterInstance(new TranslatableResourcesProvider());
-            builder.RegisterType<Domain.FeatureToggles.FeatureToggles>().As<IFeatureToggles>().SingleInstance();
-            builder.RegisterType<CustomizationProvider>().As<ICustomizationProvider>().SingleInstance();
-            builder.RegisterType<BrandingFactory>().As<IBrandingFactory>().SingleInstance();
-            builder.RegisterType<BrandingProvider>().As<IBrandingProvider>().SingleInstance();
-            builder.RegisterType<BrandingLoader>().As<IBrandingLoader>().SingleInstance();
+            // A single provider serves both the concrete TranslatableResourcesProvider and
+            // ITranslatableResourcesProvider, so every consumer shares the same instance.
+            RegisterSingleton<TranslatableResourcesProvider, ITranslatableResourcesProvider>(builder).AsSelf();
+            RegisterSingleton<Domain.FeatureToggles.FeatureToggles, IFeatureToggles>(builder);
+            RegisterSingleton<CustomizationProvider, ICustomizationProvider>(builder);
+            RegisterSingleton<BrandingFactory, IBrandingFactory>(builder);
+            RegisterSingleton<BrandingProvider, IBrandingProvider>(builder);
+            RegisterSingleton<BrandingLoader, IBrandingLoader>(builder);
         }
 
         private void RegisterInfrastructureTypes(ContainerBuilder builder)
@@ -55,5 +54,14 @@
             var publicationsFeed = PublicationFeedsFactory.CreatePublicationsFeed();
             builder.RegisterInstance(publicationsFeed);
         }
+
+        // Registers TImplementation as a container-wide singleton, created on first resolve and
+        // exposed as TService; the returned registration can expose further services.
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            return builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
     }
 }
